The current account is the one thing about a legacy user that can change after the user is created, yet nothing learns when it does. A screen bound to the user keeps showing the old account, and a list sorted by account and user name can silently fall out of order. We want interested code, including ordinary data binding, to be told when a user moves to another account or loses its account. Assigning the account the user already has should stay silent. Creating, reading and comparing users must work as before.

The `CurrentAccount` setter today does one thing: it stores the value in `m_CurrentAccount`. Whoever performs the assignment knows about it, and nobody else does. The class implements `IUser`, `IComparable<IUser>` and `IEquatable<IUser>`, none of which gives this class a way to announce a change, so any other holder of the same object has to read the property again and compare for itself.

That matters more here than for an arbitrary property. The comment at the top of the file says the current account is the only mutable state, and that sorting uses account name plus user name. The one thing that can change is therefore also half of the sort key. Take a user "bc" sorted under account "A" and then moved to account "C": its key goes from "Abc" to "Cbc", and a list sorted earlier keeps it in the old position with no hint that it should sort again.

I want to use `INotifyPropertyChanged` rather than an event of my own design. Data binding on this platform already looks for that interface on the bound object, so a bound view refreshes without extra wiring. A dedicated account event could carry the previous account as well, but every consumer would then have to subscribe by hand, and nothing in the class suggests that the old value is needed. Putting the event on `IUser` would be broader still, since every other implementer would have to follow. Code that holds only an `IUser` can test for the standard interface instead.

The setter first asks whether the incoming reference is the one already held, and returns if so. I choose reference identity deliberately over `Equals`. I don't know how each `IAccount` implementation defines equality, and if two distinct instances counted as equal, skipping the assignment would leave the user holding the old object. That would alter what the property returns. With `ReferenceEquals` the getter always gives back exactly the last instance assigned, as it does now, and a different instance with the same name still raises a notification, which is harmless.

Order matters within the setter: the field is written before the event goes out, so a handler that reads `CurrentAccount` sees the new account. With one subscriber and a user holding account X, assigning Y today changes the field and the subscriber has nothing to hook into. With the new setter it receives one event whose `PropertyName` is "CurrentAccount". Assigning Y again raises nothing. Assigning null raises one event, because losing the account is a real change, and a second null is silent.

The null case is not exotic: the credentials code already builds a user with a null account to look up a name. Such a user simply raises its first event when it is given an account. With no subscribers the null-conditional call does nothing, so existing callers that construct users and never listen get what they get today. A handler that throws would now surface its exception at the assignment, which is the usual behaviour of synchronous events and only concerns code that subscribes.

I put the raising in a protected virtual `OnPropertyChanged`, since the class is not sealed and a derived class may have state of its own to announce. If some derived class already declares a member by that name it would get a hiding warning; that is unlikely but still has to be checked. Beyond that, the namespace import, the interface on the class declaration and the comment at the top need to keep step. The comment's claim about mutable state stays true and only gains a sentence about the notification.

A test should pin down four things: a switch raises exactly one event with the right property name, the handler already reads the new account, reassigning the same instance raises none, and going to null raises one. It is also worth checking that two different account instances with identical names still count as a change, because that is the choice a later reader is most likely to "simplify".

@@ -3,8 +3,10 @@
  * at Id, so two instances with the same Id are equal whatever their names or accounts. Sorting
  * instead uses account name plus user name, so ordering and equality follow different keys. The
  * current account is the only mutable state, and the password is exposed only in Base64 form.
+ * Replacing the current account raises PropertyChanged, so bound views and sorted lists can follow.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Text;
 using ASInterfaces;
@@ -16,7 +18,7 @@
 
 namespace SelnoTix.Legacy
 {
-    public class LegacyPPSUser : IUser, IComparable<IUser>, IEquatable<IUser>
+    public class LegacyPPSUser : IUser, IComparable<IUser>, IEquatable<IUser>, INotifyPropertyChanged
     {
         #region Private member
         private readonly long m_Id;
@@ -70,10 +72,26 @@
             get { return this.m_UserName.UserName; }
         }
 
+        /// <summary>
+        /// The account the user currently works under, or null. The account name is part of the
+        /// sort key, so assigning another account can change where this user belongs in a sorted
+        /// list. PropertyChanged is raised after the new account is stored.
+        /// </summary>
         public IAccount CurrentAccount
         {
             get { return this.m_CurrentAccount; }
-            set { this.m_CurrentAccount = value; }
+            set
+            {
+                // Compared by reference, so a different instance is always stored and announced,
+                // even when it carries the same account name.
+                if (object.ReferenceEquals(this.m_CurrentAccount, value))
+                {
+                    return;
+                }
+
+                this.m_CurrentAccount = value;
+                OnPropertyChanged(nameof(CurrentAccount));
+            }
         }
 
         public bool IsValid
@@ -119,6 +137,21 @@
             }
         }
 
+        #region INotifyPropertyChanged members
+        /// <summary>
+        /// Raised when CurrentAccount is replaced by another instance or by null.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property. Does nothing without subscribers.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
+
         public bool Equals(IUser other)
         {
             if (other == null)
